Exported table data reaches us as a list of rows, each a loose list of untyped cells. Rows may have different lengths, a row may be missing altogether, and a cell may hold a nested JSON object or array. Anyone who wants to place that data in a sheet range must work out the width, pad the short rows and deal with the nested cells themselves. Please let the payload hand out its exported rows as one rectangular block of plain cells, with row positions kept. The rows as received, and the payload format, must stay as they are.

The payload exposes its exported table through Data, a List of ExportElectronTableDataList, and each of those is nothing more than a List<object> with an empty constructor. That mirrors the JSON faithfully, but it says nothing about shape. No width is recorded, nothing promises that the rows agree in length, and the element type object admits whatever the deserializer produces. A consumer that wants a table gets a jagged list instead.

The usual destination for such rows is a block of cells, and a block is rectangular by nature: a two-dimensional array with one row count and one column count. Getting from the jagged list to that array takes three decisions, namely how wide the block is, what goes where a row is too short, and what to do with a cell that is itself a JSON structure. Today each consumer has to make those decisions alone, and two consumers could easily make them differently. The payload class owns the rows, so I want the answer to live there.

Take a payload whose data is [["Region","Q1","Q2"],["North",10],null,["South",7,{"note":"late"}]]. With the present lines Data holds four entries with counts 3 and 2, then a null, then 3. Reading Data[1][2] throws because the second row has no third cell, Data[2] is a null reference, and the last cell of the fourth row is most likely a JObject, since Newtonsoft puts nested values into object slots as tokens. A consumer meets all three problems in one small table.

I will add GetDataGrid to WidgetExternalInfo, returning object[,]. For that example it gives a 4 by 3 array. Position [1, 2] is null, the whole third line is null, and [3, 2] is the text {"note":"late"}. Everything else is the value that Data already holds, so "Region" stays a string and 10 stays whatever numeric type the deserializer chose. The second example is simpler: data of [["A"],["B","C"]] gives a 2 by 2 array with null at [0, 1].

The width comes from the longest row, not from the first one. Taking the first row as a header and cutting the others to fit would lose cells without a word, and nothing in the declaration says that the first row is a header at all. Padding with null is the neutral choice, because null is already what a new object array contains. I considered letting the caller pass a filler value, but no need for that can be seen in the code, and it can be added compatibly later.

A missing row keeps its line in the block. Skipping it would shift every later row up by one, and a consumer that matches grid rows back to Data by index would then be silently wrong. For the same reason an empty row also becomes a line of nulls. If Data is null, or is a list with no rows, the result is 0 by 0, so a caller can ask for the two lengths without checking for null first. If there are rows but all of them are empty, the row count is kept and the column count is 0. The width calculation therefore needs DefaultIfEmpty before Max, because Max over an empty sequence of integers throws.

For the cells I separate two kinds of token. A JValue is just a wrapper around a scalar, so its Value is what belongs in the block; a wrapped JSON null then becomes a real null. A JContainer, which covers objects and arrays, has no scalar form, so it turns into compact JSON text on a single line. Calling plain ToString on it would give indented text with line breaks, which reads badly in a cell. Dropping the content or throwing would be worse, since one odd cell would cost the user data or the entire export. All other values pass through untouched.

I prefer a separate method over changing Data itself. Normalising in the setter, or replacing the property type, would alter what existing readers see and might alter what is written back when the object is serialized. The method builds a new array on each call and leaves Data alone. It carries no DataMember and is not a property, so the payload format does not change.

The work splits naturally between the two classes. WidgetExternalInfo knows all the rows and so determines the size, while the row class knows its own cells and copies them into a given line. The copying method relies on the grid being wide enough, which only GetDataGrid guarantees, so I keep it internal. The cell conversion is private to the row class. The token types come from Newtonsoft, which this code already uses, and the only new import is System.Linq for the width.

Many payload types, such as ReportExternalInfo and RefreshExternalInfo, derive from WidgetExternalInfo, so they all gain the method. That is harmless where data is absent, because the result is simply empty. If one of them already declares a member with the same name, the compiler would warn about hiding; I think that is unlikely, but a full build should confirm it. The comment on Data should also say that rows can be uneven and point to the new method, and the overview comment needs a sentence about it.

Tests should pin the mixed example above cell by cell, including the null third line and the compact text. They should also cover null Data, an empty list, a list of only empty rows, and a JValue placed in a row by hand, both with a number and with a JSON null. One more check should compare Data before and after the call, to show that the short row still has two cells and the nested cell is still a token. Whether numeric and date values need further conversion depends on the code that writes the block to its destination, so I leave those types alone here.

@@ -3,10 +3,12 @@
  * schema and exported table rows. Tags and their configuration arrive as JSON strings and become
  * objects only in Init, so callers read Tags and TagsConfig after calling it.
  * FxConversionExternalInfo adds a currency code to the same payload, and
- * ExportElectronTableDataList holds one row of untyped cells.
+ * ExportElectronTableDataList holds one row of untyped cells. GetDataGrid lays those rows out as
+ * one rectangular block, padding short rows and turning nested JSON cells into text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Talvezo.DotNet.Models;
 using Talvezo.DotNet.Utils;
@@ -54,6 +56,11 @@
     [DataMember(Name = "function_list")] public List<List<string>> FunctionsList { get; set; }
     [DataMember(Name = "function")] public WidgetSchema Function { get; set; }
     [DataMember(Name = "scenario")] public string Scenario { get; set; }
+
+    /// <summary>
+    /// The exported rows as the client sent them: rows can differ in length, and a cell can hold a
+    /// nested JSON value. GetDataGrid gives the same rows as a rectangular block of plain cells.
+    /// </summary>
     [DataMember(Name = "data")] public List<ExportElectronTableDataList> Data { get; set; }
 
     /// <summary>
@@ -86,6 +93,26 @@
         }
     }
 
+    /// <summary>
+    /// Lays Data out as a zero-based [row, column] block, as wide as the longest row. Cells that a
+    /// row lacks are null, and a missing row becomes a line of nulls, so row positions match Data.
+    /// Without any rows the block is 0 by 0. Data itself is not changed.
+    /// </summary>
+    public object[,] GetDataGrid()
+    {
+        if (Data == null) {
+            return new object[0, 0];
+        }
+
+        int columnCount = Data.Select(row => row?.Count ?? 0).DefaultIfEmpty().Max();
+        var grid = new object[Data.Count, columnCount];
+        for (int rowIndex = 0; rowIndex < Data.Count; rowIndex++) {
+            Data[rowIndex]?.CopyToGridRow(grid, rowIndex);
+        }
+
+        return grid;
+    }
+
     public TagConfs TagsConfig { get; set; }
 }
 
@@ -96,8 +123,34 @@
     public FxConversionExternalInfo() { }
 }
 
+/// <summary>
+/// One exported row. The cells stay as they were deserialized; they are made plain only when the
+/// row is copied into a grid.
+/// </summary>
 [DataContract]
 public class ExportElectronTableDataList : List<object>
 {
     public ExportElectronTableDataList() { }
+
+    /// <summary>
+    /// Writes this row's cells into one line of the grid, starting at column 0. The grid must be at
+    /// least as wide as the row; columns past the end of the row are left alone.
+    /// </summary>
+    internal void CopyToGridRow(object[,] grid, int rowIndex)
+    {
+        for (int columnIndex = 0; columnIndex < Count; columnIndex++) {
+            grid[rowIndex, columnIndex] = ToPlainCell(this[columnIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Unwraps a JSON scalar and turns a nested object or array into compact JSON text. Any other
+    /// value is returned as it is.
+    /// </summary>
+    private static object ToPlainCell(object cell) =>
+        cell switch {
+            JValue scalar => scalar.Value,
+            JContainer nested => nested.ToString(Formatting.None),
+            _ => cell
+        };
 }
